A folder node can hand out only its direct children. Anyone who needs the whole mailbox tree, or one folder somewhere inside it, has to write the recursion, the identifier comparison and the hidden or system filtering again. A hand-written recursion also never ends when a clone sits below its original, because both share one child list.

Let a folder list everything below it, optionally leaving out branches by attribute flag, find a folder by store and folder identifier, and return the chain of folders leading to it. Existing members must keep behaving as they do now.

The node already knows its children, its identifiers and its attribute bits, yet it offers only one step of navigation. GetNextSubFolder runs over the direct entries, casts each one, yields those that are MAPIFolders and stops there. Whatever concerns the tree as a whole is left to the calling code, although everything it needs sits in this class.

Such callers do exist. A filterer in the same adapter takes the raw SubFolders list of a root folder, and a tree view model copies FolderId and DisplayName out of nodes. I don't want to alter what either of them receives, so the new abilities stand beside the existing members and GetNextSubFolder keeps its one-level meaning. Only its summary needs to say so plainly, because a second, deeper walk will now be available next to it.

The first thing to settle is termination. Clone assigns m_subFolders by reference, so a clone and its original own the same list. If I take a folder root and call AddSubFolder on it with root.Clone(), the clone lands in the shared list and becomes its own child. A plain recursion over GetNextSubFolder then yields the clone, enters it, finds the clone again and goes on without end. With the new walk the same input yields the clone exactly once: its list is entered, the clone is recognised as already seen, and the enumeration finishes.

I could remove that trap by having Clone copy the list, but the sharing is documented and somebody may depend on additions showing through both copies. Tolerating the loop inside the walk costs one set of visited nodes and changes nothing for anybody else. The starting folder goes into the set as well, so it can't come back as its own descendant. The price is that one object hung under two parents is reported only at the first place it is met, which is what a listing of folders should do anyway.

For the walk itself I prefer an explicit stack of enumerators to nested iterators. Recursive yield passes every folder up through each level, and it makes the current chain awkward to obtain. With a stack, I can keep a parallel list of the folders being descended through, and that list is precisely the path a lookup wants. Parents come before their children and siblings stay in list order, which suits a tree display.

Laziness falls out of this too. The enumerator for a folder's children is created before that folder is yielded, but GetNextSubFolder is itself an iterator and does not look at the list until it is first advanced. A caller that fills a folder's children while handling it therefore sees them visited next. Adding to a list that is currently being enumerated still throws, as it does for any ArrayList, and I see no reason to hide that.

There is one trap of my own making. If the public walk passed a single path list into the private iterator and returned it directly, enumerating the same result twice in an interleaved way would have both runs pushing and popping one list. So the public method is an iterator as well and creates the list inside its body, which gives each enumeration its own.

Next comes the path. Climbing ParentFolder looks like the natural route, but AddSubFolder only appends to the list and never sets that link on the child, so a correctly nested folder may have a null parent. Setting it there is tempting and risky: a message converter in the program follows ParentFolder recursively, so newly filled links would probably change what gets sent. Going down through the child lists needs no link at all, and a short summary on ParentFolder and on AddSubFolder records why.

Identifier matching needs a rule. The converter names its counterpart of StoreId a hex entry identifier, and folder identifiers are probably written the same way, so letter case carries no meaning and an ordinal comparison ignoring case is right. Take a root holding Inbox with identifier 0A1F, which holds Projects with 0A2B. Today, calling GetNextSubFolder on the root yields Inbox alone and Projects is out of reach without another loop. Looking up 0a2b will give the chain root, Inbox, Projects, and the single-folder lookup will give Projects.

The store identifier is optional in that comparison: null or empty means any store, which is convenient when the search begins inside one. An empty folder identifier never matches, otherwise a search with a missing value would return the first node that happens to lack one. MAPI can also hand out different identifiers for one object, and a string comparison can't reconcile those; resolving them needs a session, which this class should not hold.

When nothing matches, the chain comes back empty and the single lookup gives null. The empty chain follows from the walk, since each level removes its folder from the path when it is exhausted, the starting folder included. On a match the iterator is abandoned midway, and because it has no cleanup that touches the path, the list still ends at the folder found.

Filtering should agree with the existing properties. IsHidden, IsReadOnly and IsSystem each mask the attributes and require every bit of the flag, in three copies of the same dozen lines. I want that test in one place, used by the three properties and by the walk, so that a folder left out for the hidden flag is exactly one whose IsHidden is true. That is also why the walk takes separate flags instead of one combined mask: with a mask I would have to choose between any bit and all bits, and either choice could disagree with the properties if a flag ever had more than one bit.

Leaving out a folder means leaving out its whole branch. If a system folder holds an ordinary child, listing that child without its parent would produce an entry with no place in the tree. A zero flag needs care, because zero satisfies the every-bit test for any folder and would empty the result, so the walk ignores it. The lookups filter nothing, since asking for a folder by identifier should find it even when it is hidden.

I keep the new abilities as methods and add no field or settable property, because these nodes probably get serialized somewhere and their stored shape should not move. Tests should pin the parent-before-child order over three levels, the clone placed under its original, a skipped branch with an ordinary child, a zero flag, interleaved enumeration of one result, and identifiers differing only in case. They should also check that a missing folder gives an empty chain and null, that a search for the starting folder returns just that folder, and that the three attribute properties answer as before for set and unset flags.

@@ -4,7 +4,8 @@
  * it with GetNextSubFolder, which yields only the MAPIFolders entries of the untyped list. Clone
  * copies field values but shares the child list and parent reference with the original, so changes
  * to children show through both copies. The Is* properties each read one flag out of
- * MAPIAttributes.
+ * MAPIAttributes. GetAllSubFolders walks every level below a node, and GetFolderPath and
+ * FindFolder look a folder up in the tree by its identifiers.
  */
 using System;
 
@@ -82,6 +83,22 @@
 			set { m_folderId = value; }
 		}
 
+		/// <summary>
+		/// The identifiers are hex strings, so case is ignored. An empty folderId matches nothing;
+		/// an empty storeId matches any store.
+		/// </summary>
+		private bool HasIds(string storeId, string folderId)
+		{
+			if (string.IsNullOrEmpty(folderId)
+				|| !string.Equals(m_folderId, folderId, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			return string.IsNullOrEmpty(storeId)
+				|| string.Equals(m_storeId, storeId, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public bool HasSubfolders
 		{
 			get { return m_hasSubfolders; }
@@ -105,6 +122,10 @@
 			get { return m_parentId; }
 			set { m_parentId = value; }
 		}
+		/// <summary>
+		/// Set by callers only. AddSubFolder does not fill it in, so GetFolderPath goes down
+		/// through the child lists instead of up through this link.
+		/// </summary>
 		public MAPIFolders ParentFolder
 		{
 			get { return m_parent; }
@@ -120,53 +141,45 @@
 			get { return m_mapiAttributes; }
 			set { m_mapiAttributes = value; }
 		}
+		/// <summary>
+		/// True only when every bit of the flag is set. The Is* properties and the tree walk
+		/// share this test.
+		/// </summary>
+		private bool HasAttribute(int flag)
+		{
+			return (m_mapiAttributes & flag) == flag;
+		}
+
+		private bool HasAnyAttribute(int[] flags)
+		{
+			if (flags == null)
+			{
+				return false;
+			}
+
+			foreach (int flag in flags)
+			{
+				// Zero would pass the test for every folder, so it is ignored here.
+				if (flag != 0 && HasAttribute(flag))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public bool IsHidden
 		{
-			get
-			{
-				int u = m_mapiAttributes;
-				// Masks out every bit except the flag's and compares the result, so this is true
-				// only when every bit of MAPIAttrFlags.Hidden is set; IsReadOnly and IsSystem use
-				// the same test.
-				u &= MAPIAttrFlags.Hidden;
-
-				if (MAPIAttrFlags.Hidden == u)
-				{
-					return true;
-				}
-
-				return false;
-			}
+			get { return HasAttribute(MAPIAttrFlags.Hidden); }
 		}
 		public bool IsReadOnly
 		{
-			get
-			{
-				int u = m_mapiAttributes;
-				u &= MAPIAttrFlags.ReadOnly;
-
-				if (MAPIAttrFlags.ReadOnly == u)
-				{
-					return true;
-				}
-
-				return false;
-			}
+			get { return HasAttribute(MAPIAttrFlags.ReadOnly); }
 		}
 		public bool IsSystem
 		{
-			get
-			{
-				int u = m_mapiAttributes;
-				u &= MAPIAttrFlags.System;
-
-				if (MAPIAttrFlags.System == u)
-				{
-					return true;
-				}
-
-				return false;
-			}
+			get { return HasAttribute(MAPIAttrFlags.System); }
 		}
 		public int SortColumn
 		{
@@ -200,7 +213,8 @@
 			folder.m_providerName = m_providerName;
 			folder.m_storeId = m_storeId;
 			// Copies the reference, not the list, so AddSubFolder on the clone also adds to the
-			// original.
+			// original. A clone added below its own original becomes its own child, a loop that
+			// WalkSubFolders has to survive.
 			folder.m_subFolders = m_subFolders;
 			folder.m_mapiAttributes = m_mapiAttributes;
 			folder.m_sortColumn = m_sortColumn;
@@ -209,6 +223,9 @@
 			return folder;
 		}
 
+		/// <summary>
+		/// Appends to the child list only; the ParentFolder of the added folder is left as it is.
+		/// </summary>
 		public void AddSubFolder(MAPIFolders folder)
 		{
 			// A null folder is ignored without error, and a list dropped through the SubFolders
@@ -228,7 +245,8 @@
 
 		/// <summary>
 		/// Lazy iterator that runs only when enumerated; it yields nothing for a null list and
-		/// skips entries that are not MAPIFolders.
+		/// skips entries that are not MAPIFolders. It covers the direct children only;
+		/// GetAllSubFolders also covers the levels below them.
 		/// </summary>
 		public IEnumerable<MAPIFolders> GetNextSubFolder()
 		{
@@ -245,6 +263,92 @@
 				{
 					yield return xMAPIFolder;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Lazily walks every level below this folder, parents before their children and siblings
+		/// in list order. A folder carrying one of the skipped MAPIAttrFlags values is left out
+		/// together with everything below it. Each folder object is yielded at most once.
+		/// </summary>
+		public IEnumerable<MAPIFolders> GetAllSubFolders(params int[] skippedFlags)
+		{
+			// The path list is created in here so that every enumeration gets its own.
+			foreach (MAPIFolders folder in WalkSubFolders(new List<MAPIFolders>(), skippedFlags))
+			{
+				yield return folder;
+			}
+		}
+
+		/// <summary>
+		/// Returns the folders from this one down to the one with the given identifiers, both
+		/// included, or an empty list if there is no such folder. An empty storeId means any store.
+		/// </summary>
+		public List<MAPIFolders> GetFolderPath(string storeId, string folderId)
+		{
+			List<MAPIFolders> path = new List<MAPIFolders>();
+
+			if (HasIds(storeId, folderId))
+			{
+				path.Add(this);
+				return path;
+			}
+
+			foreach (MAPIFolders folder in WalkSubFolders(path, null))
+			{
+				if (folder.HasIds(storeId, folderId))
+				{
+					return path;
+				}
+			}
+
+			// A completed walk has removed every folder from the path again.
+			return path;
+		}
+
+		/// <summary>
+		/// Returns this folder or the one below it with the given identifiers, or null.
+		/// </summary>
+		public MAPIFolders FindFolder(string storeId, string folderId)
+		{
+			List<MAPIFolders> path = GetFolderPath(storeId, folderId);
+
+			return path.Count > 0 ? path[path.Count - 1] : null;
+		}
+
+		/// <summary>
+		/// While a folder is being yielded, path holds the chain from this folder down to it.
+		/// </summary>
+		private IEnumerable<MAPIFolders> WalkSubFolders(List<MAPIFolders> path, int[] skippedFlags)
+		{
+			// Shared child lists can form loops, so no folder is entered twice.
+			HashSet<MAPIFolders> visited = new HashSet<MAPIFolders>();
+			Stack<IEnumerator<MAPIFolders>> levels = new Stack<IEnumerator<MAPIFolders>>();
+
+			visited.Add(this);
+			path.Add(this);
+			levels.Push(GetNextSubFolder().GetEnumerator());
+
+			while (levels.Count > 0)
+			{
+				if (!levels.Peek().MoveNext())
+				{
+					levels.Pop().Dispose();
+					path.RemoveAt(path.Count - 1);
+					continue;
+				}
+
+				MAPIFolders folder = levels.Peek().Current;
+
+				if (folder.HasAnyAttribute(skippedFlags) || !visited.Add(folder))
+				{
+					continue;
+				}
+
+				path.Add(folder);
+				levels.Push(folder.GetNextSubFolder().GetEnumerator());
+
+				yield return folder;
 			}
 		}
 	}
